The details of the "leave upper temperature threshold" event are only half localized. The row labels follow the culture the caller asks for, but temperature, threshold and hysteresis are written in whatever culture the current thread has, so a German list can show a decimal point. These three numbers should follow the requested culture too, still with two decimals. The order and sizes of the four payload values are also spelled out separately in several places that must agree; they should be stated once. Rows, labels, order, the averaging period, the fallback for other payload sizes and the referenced entry's rows stay unchanged.

The rows built in GetDetailsAsync mix two cultures. Each label comes from GetText(parameter.Culture), and the tag in the third position comes from GetResource with that same culture. The three float values go through ToString("0.00") with no format provider, which means the thread's current culture. The comment above the first row even says so. Whenever the requested culture and the thread culture differ, a single row carries text in one language and a number in the conventions of another.

This matters because the method is told explicitly which culture to use. Code that asks for details on behalf of a user, for an export or from a background thread has no reason to set the thread culture first, and the awaits with ConfigureAwait(false) make it less obvious which thread does the formatting. A reader who expects a comma and sees a point has to guess whether it is a decimal or a grouping mark, which is unpleasant for a temperature limit.

A concrete case: the payload holds a temperature of 61.5 and a threshold of 70.25, the thread runs under en-US and the caller asks for de-DE. Today the label is requested in German, while the values come out as "61.50" and "70.25". With the requested culture passed to ToString they come out as "61,50" and "70,25". If thread and request are both en-US, the output is "61.50" and "70.25" before and after, so anyone whose two cultures already match sees nothing new.

I pass the culture at the point where the number becomes text. Setting the thread culture around the method would be the other route, but that is a side effect on shared state and is awkward in an async method. I also do not want to repeat the provider argument in three nearly identical constructor calls, since forgetting it in one of them is exactly the present kind of mistake. A small private helper, CreateNumberRow, takes the label, the float, the tag and the text parameter, and owns both the "0.00" format and the culture. All three float rows go through it.

I rely on parameter.Culture being a CultureInfo, or at least a format provider. That is an inference from its name and from how it is handed to the resource lookups, but a very probable one. If it can be null, float.ToString with a null provider falls back to the current culture, so that case gives what it gives today instead of failing.

The averaging period stays as it is. It is an unsigned integer handed to MessageLogEntryDetail as a number, not as a string, and has no decimal separator to get wrong. Turning it into text here would change what the detail object receives, and something may use the numeric value, so the helper is deliberately for the float rows only.

The second half of the work is the payload layout. Today GetSizesOfParameter lists four sizes with trailing comments to say which is which, the length check multiplies sizeof(Int32) by 4 on its own, and the reads use bare indices 0 to 3. Nothing ties those three statements together. While I am reworking the rows it makes sense to give each position a name and let the sizes, the check and the reads use it. The size array is filled by named position, and the check compares against the sum of that array, which needs System.Linq.

The numbers do not move: four entries of four bytes sum to 16, the same as sizeof(Int32)*4, and the order stays temperature, period, threshold, hysteresis. A 12-byte payload still goes to base.GetDetailsAsync, and a 16-byte one still goes on to the rows. I considered a table of descriptors holding label lookup, size and reader for each value, but the first label comes from ChannelTree and the other three from PropertyTree, and one value is an integer. Such a table would need delegates for nearly every column and be harder to read than four plain rows.

The rows of a referenced entry need a thought. They are obtained from ReferenceEntry.GetDetailsAsync(parameter.Resolver), a call that receives no culture from here, and they are appended as they arrive. I leave that alone. The entering event probably formats its floats the way this one does now, so a combined list may show both separators when thread and requested culture differ, until that event is treated likewise. That still has to be checked there; rewriting another entry's finished rows from here would be the wrong place.

Compatibility is simple. The event id is registered elsewhere as 20 and is untouched, the overridden signatures stay as they are, and the new constants and helper are private. The one effect a caller can notice is the separator, and possibly the sign, in three strings. The comments that mention the current culture and index 1 would become misleading, so they are reworded along with the header summary.

A test should run with the thread culture set to en-US and the requested one to de-DE, feed 61.5, a period, 70.25 and a hysteresis such as 2.5, and expect "61,50", "70,25" and "2,50" in that row order with the period still numeric. The reverse pairing guards against a hard-coded culture. Two more cases pin the layout: GetSizesOfParameter returns four entries of 4, and a payload of another length still gives the base result.

@@ -2,11 +2,13 @@
  * Describes the log event for leaving the upper temperature threshold violation, with Error
  * category, id, mnemonic, escort layout and localized title. GetDetailsAsync requires a 16-byte
  * escort payload and loads the parameter set. It builds the same four temperature rows as the
- * entering event, tagged with the LeaveParameters text. When the entry has a reference entry, that
+ * entering event, tagged with the LeaveParameters text; labels and decimal numbers both follow the
+ * culture the caller asks for. When the entry has a reference entry, that
  * entry's details are appended, so both sets of values can appear in one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.Project;
@@ -17,6 +19,14 @@
 {
     public class LEAVE_LIMIT_VIOLATION_TEMPERATURE_UPPER_THRESHOLD : Event
     {
+        // Positions of the values in the escort payload. The parameter sizes, the length check and
+        // the detail rows all rely on these.
+        private const int TemperatureIndex = 0;
+        private const int AveragePeriodIndex = 1;
+        private const int ThresholdIndex = 2;
+        private const int HysteresisIndex = 3;
+        private const int ParameterCount = 4;
+
         internal override EventCategory Category
         {
             get { return EventCategory.Error; }
@@ -37,13 +47,12 @@
         /// </summary>
         internal override int[] GetSizesOfParameter()
         {
-            return new []
-            {
-                sizeof (Single), //Temperature
-                sizeof (UInt32), //Average Period
-                sizeof (Single), //Threshold
-                sizeof (Single), //Hysteresis
-            };
+            var sizes = new int[ParameterCount];
+            sizes[TemperatureIndex] = sizeof (Single);
+            sizes[AveragePeriodIndex] = sizeof (UInt32);
+            sizes[ThresholdIndex] = sizeof (Single);
+            sizes[HysteresisIndex] = sizeof (Single);
+            return sizes;
         }
 
         internal override Task<String> GetTextAsync(MessageLogEntryTextParameter parameter)
@@ -55,7 +64,7 @@
         {
             // Any payload other than 16 bytes bypasses both the four rows and the reference-entry
             // rows and returns the base result.
-            if (parameter.Entry.EscortValues.GetSize() != sizeof(Int32)*4)
+            if (parameter.Entry.EscortValues.GetSize() != GetSizesOfParameter().Sum())
             {
                 return await base.GetDetailsAsync(parameter).ConfigureAwait(false);
             }
@@ -64,26 +73,26 @@
             // LeaveParameters replaces EnterParameters as the third argument of each row; the
             // labels and lookups match the entering event.
             var value = GetResource("LeaveParameters", parameter.Culture);
-            var temperature = parameter.Entry.EscortValues[0].ToFloat();
-            // ToUInt reads the four-byte period at index 1.
-            var averageTime = parameter.Entry.EscortValues[1].ToUInt();
-            var threshold = parameter.Entry.EscortValues[2].ToFloat();
-            var hystersis = parameter.Entry.EscortValues[3].ToFloat();
+            var temperature = parameter.Entry.EscortValues[TemperatureIndex].ToFloat();
+            // The period is the only integer among the four values.
+            var averageTime = parameter.Entry.EscortValues[AveragePeriodIndex].ToUInt();
+            var threshold = parameter.Entry.EscortValues[ThresholdIndex].ToFloat();
+            var hysteresis = parameter.Entry.EscortValues[HysteresisIndex].ToFloat();
 
             var details = new List<IMessageLogEntryDetail>();
             var tempAverage = parameterSet.ChannelTree.Get("TEMP_AVERAGE");
-            // Temperature, threshold and hysteresis are shown with two decimals in the current
-            // culture.
-            details.Add(new MessageLogEntryDetail(tempAverage.GetText(parameter.Culture), temperature.ToString("0.00"), value));
+            // Temperature, threshold and hysteresis are formatted by CreateNumberRow; the period
+            // is handed over as a number.
+            details.Add(CreateNumberRow(tempAverage.GetText(parameter.Culture), temperature, value, parameter));
 
             var confTempAveragePeriod = parameterSet.PropertyTree.Get("CONF_TEMP_AVERAGE_PERIOD");
             details.Add(new MessageLogEntryDetail(confTempAveragePeriod.GetText(parameter.Culture), averageTime, value));
 
             var confTempThreshold = parameterSet.PropertyTree.Get("CONF_TEMP_AVERAGE_THRESHOLD");
-            details.Add(new MessageLogEntryDetail(confTempThreshold.GetText(parameter.Culture), threshold.ToString("0.00"), value));
+            details.Add(CreateNumberRow(confTempThreshold.GetText(parameter.Culture), threshold, value, parameter));
 
             var confTempHysteresis = parameterSet.PropertyTree.Get("CONF_TEMP_AVERAGE_HYSTERESIS");
-            details.Add(new MessageLogEntryDetail(confTempHysteresis.GetText(parameter.Culture), hystersis.ToString("0.00"), value));
+            details.Add(CreateNumberRow(confTempHysteresis.GetText(parameter.Culture), hysteresis, value, parameter));
 
             // With no reference entry the list holds just these four rows; otherwise the
             // referenced entry's rows, awaited through parameter.Resolver, follow after them in
@@ -95,5 +104,14 @@
             }
             return details;
         }
+
+        /// <summary>
+        /// Creates a row whose number has two decimals and is written in the requested culture,
+        /// the same one the label is taken from.
+        /// </summary>
+        private static IMessageLogEntryDetail CreateNumberRow(string label, float number, string tag, MessageLogEntryTextParameter parameter)
+        {
+            return new MessageLogEntryDetail(label, number.ToString("0.00", parameter.Culture), tag);
+        }
     }
 }
